Stored procedures whose "---" header comment is not a proper XML doc comment are handled badly. If the comment is plain prose with a stray "<" or "&", building the comments throws and stops the whole export at that procedure. If it is plain prose that happens to be well-formed, the text sits outside any summary: the summary comes out empty and the regenerated comment puts the prose after an empty summary tag. A plain-text comment should instead be taken as the summary. When the comment cannot be read as XML, the caller should be able to learn why and on which header line.

The constructor takes the "---" lines above CREATE PROC and strips their prefix. It wraps them in a doc element and hands the result to LoadXml. It then takes the summary element from the root, or prepends an empty one if there is none. This assumes the header comment is already an XML doc comment. Many older procedures carry a plain sentence or two after the dashes, and this code treats those in two poor ways, depending on whether the prose happens to be well-formed.

Take a header of "--- Returns rows where a < b" followed by "CREATE PROC P @id int AS SELECT 1". The text handed to LoadXml is "<doc>Returns rows where a < b\n</doc>". The "<" followed by a space is not a valid start tag, so LoadXml throws an XmlException from the constructor. The export program builds XmlComments for every procedure in a loop, so one such comment ends the run.

Now take "--- Adds a row." over "--- Second line", with the same procedure. This loads without trouble as a doc element holding the single text node "Adds a row.\nSecond line\n". There is no summary element, so an empty one is prepended. The missing param for id then goes after that summary, with a line break before it. ToComments("--- ", true, false) gives "--- <summary />", "--- <param name="id" />Adds a row." and "--- Second line". The prose has drifted behind the param, and Summary.InnerText is "". The template in the export program builds its one-line description from Summary.InnerText, so it gets nothing.

I want one rule for both cases: text that stands loose in the comment, outside any known section, is the summary. Reaching that from the malformed case is easiest if the malformed case turns into the loose-text case. So when LoadXml throws, I catch the XmlException and start a fresh document whose doc element holds one text node with the comment lines joined by "\n" and trimmed. From there the same code runs for both. That avoids a second, separate fallback path that would then also have to deal with params, whitespace and the later add and remove steps.

I considered repairing the XML, for instance by escaping stray ampersands and angle brackets line by line. But a comment that is half XML, with an unclosed summary tag, cannot be repaired reliably. A guess at its structure is worse than keeping the author's words verbatim. Kept as a text node, the words survive whole, and the XmlDocument escapes them when they are written back. The first example then yields the summary text "Returns rows where a < b", and ToComments writes it as "&lt;".

Dropping the error without a trace would hide a broken comment from whoever maintains the database. So the constructor keeps a message, readable through a new ParseError property, which is null when the comment loaded fine. The exception's LineNumber counts lines of the string given to LoadXml. Because "<doc>" sits on the same line as the first comment line, line L is comment line L. I keep the header indices of the comment lines, so header line number is indices[L-1] + 1. An unclosed tag is usually reported on the line of the closing "</doc>", which is one past the last comment line. Clamping with Math.Min maps that to the last comment line. A LineNumber below 1 means no position is known, and then only the exception's own message is kept. In the first example the fault is on line 1 and the header index is 0, so the message starts with "Header line 1: ".

Next, the loose text has to move into a summary. This only happens when the root has no summary element, so a comment that already has one keeps its current behaviour exactly, loose text and all. A node counts as loose when it is an element that is not a known section, or a text or CDATA node with something other than whitespace in it. The sections are param, returns, remarks and example. Counting non-section elements as loose matters: inline tags such as a c or see element in prose belong in the summary with the words around them. I find the first and last loose child and insert a new summary before the first. Then I move into it every child from first to last that is not a section, including the whitespace and comments in between. A param sitting in the middle of the prose stays in the root, and it ends up after the summary, which is where params belong.

The moved text still carries the line breaks that separated it from its neighbours. Left alone, the summary in the second example would end with "\n" and its closing tag would fall on a line of its own. So I trim the start of the first node and the end of the last node when they are plain XmlText. Trimming is safe because both are loose by definition and therefore hold more than whitespace. To keep the next element off the summary's line, I insert a "\n" whitespace node after the summary. Without it, "--- Adds a row." followed by a param line would come out as "<summary>Adds a row.</summary><param ...". The leading and trailing blank lines that ToComments already skips absorb the extra break when nothing follows.

With these changes, the second example becomes a summary holding "Adds a row.\nSecond line", then the "\n" node. Adding missing params places param id right after the summary, with its own line break before it. ToComments("--- ", true, false) now yields "--- <summary>Adds a row.", "--- Second line</summary>" and "--- <param name="id" />", joined by CR LF. Summary.InnerText is "Adds a row.\nSecond line". The first example gives "--- <summary>Returns rows where a &lt; b</summary>" and then the param line. ParseError is set.

Edge cases I have checked. A procedure with no comment at all loads "<doc></doc>" and has no loose node, so the old prepend branch runs unchanged. The existing "-- <summary />" result stays, because no extra whitespace is added there. A comment of blank "---" lines loads fine and has nothing loose, so it also takes the old branch. In the fallback, a comment that trims to empty could only come from whitespace, and whitespace always loads, so that case cannot arise. A comment with a summary element that also has stray text is deliberately left as it is today.

Nothing outside the constructor changes for the caller. ToComments and RemoveSqlComments still work on the document the same way. The remove and add steps for params search the root's element children, which still include every param, because params are never moved into the summary. The single-bool constructor still forwards to the three-argument one. The existing tests build from a comment that already has a summary element and from one with no comment, so they get what they get now.

The class doc comment promises "read as XML", and the Summary doc says the summary is empty where the comment has none. Both become incomplete, so I reword them to cover plain text. I also document ParseError and the new helpers in the file's usual summary style.

A test should pin down four things. The first example must no longer throw, must give the escaped summary text above and a ParseError naming header line 1, and an XML comment must leave ParseError null. The second example must give Summary.InnerText "Adds\na row." style content with its line break kept, and the three output lines above. Prose around an inline element must keep the element inside the summary. A param written between two runs of prose must end up after the summary rather than inside it.

@@ -10,18 +10,34 @@
 {
     /// <summary>
     /// The XML doc comment of a stored procedure: the lines starting with "---" that stand above
-    /// CREATE PROC in its header, read as XML without their prefix.
+    /// CREATE PROC in its header, read as XML without their prefix. A comment of plain text, and
+    /// one that is not well-formed XML, is taken as the summary.
     /// </summary>
     public class XmlComments
     {
         static readonly Regex CreateLine = new Regex(@"^\s*CREATE\s+PROC", RegexOptions.IgnoreCase);
         static readonly Regex CommentLine = new Regex(@"^\s*---(?!-) ?");
+        /// <summary>
+        /// The top-level elements that are parts of the comment of their own, not summary text.
+        /// </summary>
+        static readonly string[] Sections = { "param", "returns", "remarks", "example" };
 
         XmlDocument m_document;
 
+        string m_parseError;
+        /// <summary>
+        /// Null where the comment is well-formed XML; otherwise why it is not, led by the header
+        /// line it stands on. The comment text is then kept as the summary.
+        /// </summary>
+        public string ParseError
+        {
+            get { return m_parseError; }
+        }
+
         XmlElement m_summary;
         /// <summary>
-        /// The summary element; an empty one where the comment has none.
+        /// The summary element; where the comment has none, one holding the text that stands
+        /// outside any section, and an empty one where there is no such text either.
         /// </summary>
         public XmlElement Summary
         {
@@ -37,12 +53,27 @@
         {
             var lines = Lines(procedure.TextHeader);
             var block = CommentBlock(lines);
-            var text = lines.Where((l, i) => block[i]).Select(l => CommentLine.Replace(l, "", 1) + "\n");
+            var indices = Enumerable.Range(0, lines.Count).Where(i => block[i]).ToList();
+            var comment = indices.Select(i => CommentLine.Replace(lines[i], "", 1)).ToList();
             m_document = new XmlDocument();
             m_document.PreserveWhitespace = true;
-            m_document.LoadXml("<doc>" + string.Concat(text) + "</doc>");
+            try
+            {
+                m_document.LoadXml("<doc>" + string.Concat(comment.Select(l => l + "\n")) + "</doc>");
+            }
+            catch (XmlException e)
+            {
+                // Not XML: keep the comment as plain text, which becomes the summary below.
+                m_parseError = ParseErrorText(e, indices);
+                m_document = new XmlDocument();
+                m_document.PreserveWhitespace = true;
+                m_document.LoadXml("<doc />");
+                m_document.DocumentElement.AppendChild(m_document.CreateTextNode(string.Join("\n", comment).Trim()));
+            }
             XmlElement root = m_document.DocumentElement;
             m_summary = root["summary"];
+            if (m_summary == null)
+                m_summary = SummaryFromLooseText(root);
             if (m_summary == null)
             {
                 m_summary = m_document.CreateElement("summary");
@@ -83,6 +114,32 @@
             return m_document.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "param").ToList();
         }
 
+        /// <summary>
+        /// Wraps the text that stands loose in the root, outside any section, in a new summary
+        /// element, so a plain-text comment reads as the summary. Null where there is no such text.
+        /// </summary>
+        XmlElement SummaryFromLooseText(XmlElement root)
+        {
+            var children = root.ChildNodes.Cast<XmlNode>().ToList();
+            int first = children.FindIndex(IsLoose);
+            if (first < 0) return null;
+            int last = children.FindLastIndex(IsLoose);
+            XmlElement summary = m_document.CreateElement("summary");
+            root.InsertBefore(summary, children[first]);
+            for (int i = first; i <= last; i++)
+            {
+                if (!IsSection(children[i])) summary.AppendChild(children[i]);
+            }
+            // The line breaks at either end separated the text from its neighbours; they do not
+            // belong in the summary.
+            var start = summary.FirstChild as XmlText;
+            if (start != null) start.Value = start.Value.TrimStart();
+            var end = summary.LastChild as XmlText;
+            if (end != null) end.Value = end.Value.TrimEnd();
+            root.InsertAfter(m_document.CreateWhitespace("\n"), summary);
+            return summary;
+        }
+
         public string ToComments(string prefix, bool includeParams)
         {
             return ToComments(prefix, includeParams, true);
@@ -151,6 +208,18 @@
             return lines.Select((l, i) => i < create && CommentLine.IsMatch(l)).ToList();
         }
 
+        /// <summary>
+        /// The message of the parse error, led by the number of the header line it stands on.
+        /// Line n of the parsed text is comment line n, as the root tag shares the first line; an
+        /// error past the last comment line is put on that line.
+        /// </summary>
+        static string ParseErrorText(XmlException error, List<int> indices)
+        {
+            if (error.LineNumber < 1 || indices.Count == 0) return error.Message;
+            int line = indices[Math.Min(error.LineNumber, indices.Count) - 1] + 1;
+            return "Header line " + line + ": " + error.Message;
+        }
+
         static List<string> Lines(string text)
         {
             return text.Replace("\r\n", "\n").Split('\n').ToList();
@@ -159,6 +228,20 @@
         static bool Same(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the node is summary text: words, or an element that is not a section.
+        /// </summary>
+        static bool IsLoose(XmlNode node)
+        {
+            if (node is XmlElement) return !IsSection(node);
+            return (node is XmlText || node is XmlCDataSection) && node.Value.Trim().Length > 0;
+        }
+
+        static bool IsSection(XmlNode node)
+        {
+            return node is XmlElement && Sections.Contains(node.Name);
         }
     }
 }
